The password prompt shows only asterisks while someone types, and it gives them no way to check what they have entered. A typo, a wrong keyboard layout or Caps Lock goes unnoticed until after the form is confirmed and closed. Please let the user choose to see the typed text in the prompt, and hide it again, without losing what is already in the box. The prompt must open masked every time, including when the same form is shown again. Confirming, cancelling and the value handed back to the caller must work as they do today.

The box is a MaskedTextBox whose PasswordChar is fixed to '*' when the form is built, and it stays that way for as long as the form is open. Someone who types "abc123" sees six asterisks, and someone who types "abd123" sees the same six. Because OK or Return stores the text and closes the form, a slip only comes to light later, in whatever the caller does with Heslo. The only defence the user has is to clear the box and type again, still blind.

The need is for a choice the user makes, so a check box under the text box fits. Ticked, it sets PasswordChar to '\0', which MaskedTextBox takes as "no masking"; unticked, it sets '*' again. Only the display character changes and Text is untouched, so the entry survives any number of switches. With "abc123" in the box, the user sees ****** today. With the box ticked they will see abc123, and in both cases the Text that OK reads is "abc123".

I considered giving callers a property that opens the prompt unmasked. That puts the decision in the wrong place, because the person at the keyboard knows whether anybody is looking over their shoulder, and the calling code doesn't. A Caps Lock warning would be narrower still: it says nothing about an ordinary typo or a swapped keyboard layout. The check box covers all of these and leaves the form's public surface alone.

Load needs attention, because it already empties the box and heslo so that a form shown again never carries over an earlier entry. The tick has to follow the same rule, otherwise a second showing would open with readable text. I untick it in Load after the text is cleared. If it was ticked, CheckedChanged fires and puts the asterisk back; if it wasn't, nothing fires and the box is still masked from the previous time. Clearing first also means the old text is already gone by the time the tick changes.

Focus is the less obvious part. Return confirms through the KeyDown handler on the text box, so a user who clicks the check box and then presses Return would get nothing if focus stayed on the check box. The handler therefore sends focus back to the text box after each switch, and typing and confirming carry on from there. I expect the caret to stay where it was, but that is worth checking by hand, since a selected entry would be overwritten by the next key.

There is no room for a third control in a client area 67 pixels high, with OK at 37. I move OK down by 18 pixels to 55 and grow the client height by the same amount to 85. The button ends at 78 and keeps the 7 pixels it has below it now, and the check box sits in the gap at 32. It gets TabIndex 2, after the text box and OK, so Tab from the box still lands on OK. The caption is Czech like the window's own title, with Z as its access key, which doesn't clash with the O on the button.

What the caller receives does not change. A confirmed blank entry still comes back as "Empty", and closing the window without confirming still leaves the empty string that Load sets, whether or not the box is ticked. The one thing anybody will notice without using the option is a slightly taller window. The comment at the top of the class describes how the prompt behaves, so it gets a sentence about the switch and the masked start.

A test should type a value, tick and untick, and check that PasswordChar goes from '*' to '\0' and back while Text stays the same. It should then confirm with the box ticked and read the same Heslo as without it. The case most likely to break later is reuse: tick, close, show the same instance again, and expect an empty box, no tick and '*' as the mask.

@@ -3,6 +3,8 @@
  * Clicking OK or pressing Return in the box stores the text in heslo and closes the form, and the
  * caller reads Heslo afterwards. A confirmed blank entry comes back as the text "Empty", while
  * closing without confirming leaves the empty string set by Load, so the two cases stay distinct.
+ * A check box switches the typed text between masked and readable. It changes only the display,
+ * never the returned value, and every showing of the form starts masked.
  */
 using System;
 using System.Drawing;
@@ -49,11 +51,12 @@
         {
             this.buttonOK = new System.Windows.Forms.Button();
             this.maskedTextBoxPassword = new System.Windows.Forms.MaskedTextBox();
+            this.checkBoxZobrazit = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(62, 37);
+            this.buttonOK.Location = new System.Drawing.Point(62, 55);
             this.buttonOK.Margin = new System.Windows.Forms.Padding(2);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(58, 23);
@@ -72,11 +75,24 @@
             this.maskedTextBoxPassword.TabIndex = 0;
             this.maskedTextBoxPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MaskedTextBoxPassword_KeyDown);
             // 
+            // checkBoxZobrazit
+            // 
+            this.checkBoxZobrazit.AutoSize = true;
+            this.checkBoxZobrazit.Location = new System.Drawing.Point(10, 32);
+            this.checkBoxZobrazit.Margin = new System.Windows.Forms.Padding(2);
+            this.checkBoxZobrazit.Name = "checkBoxZobrazit";
+            this.checkBoxZobrazit.Size = new System.Drawing.Size(97, 17);
+            this.checkBoxZobrazit.TabIndex = 2;
+            this.checkBoxZobrazit.Text = "&Zobrazit heslo";
+            this.checkBoxZobrazit.UseVisualStyleBackColor = true;
+            this.checkBoxZobrazit.CheckedChanged += new System.EventHandler(this.CheckBoxZobrazit_CheckedChanged);
+            // 
             // FormHeslo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(182, 67);
+            this.ClientSize = new System.Drawing.Size(182, 85);
+            this.Controls.Add(this.checkBoxZobrazit);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.maskedTextBoxPassword);
             this.Margin = new System.Windows.Forms.Padding(2);
@@ -98,6 +114,7 @@
         #region winControl
         private Button buttonOK;
         private MaskedTextBox maskedTextBoxPassword;
+        private CheckBox checkBoxZobrazit;
         #endregion
 #endregion
 
@@ -114,6 +131,18 @@
             // The chained assignment clears the box and the field together, so a form shown again
             // never displays or returns an earlier entry.
             heslo = maskedTextBoxPassword.Text = string.Empty;
+            // A tick left from an earlier showing would open the form with readable text.
+            // Clearing it raises CheckedChanged, which puts the mask back.
+            checkBoxZobrazit.Checked = false;
+        }
+
+        /// <summary>Prepne zobrazeni hesla mezi hvezdickami a citelnym textem</summary>
+        private void CheckBoxZobrazit_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character turns masking off. Only the display changes, Text stays as typed.
+            maskedTextBoxPassword.PasswordChar = checkBoxZobrazit.Checked ? '\0' : '*';
+            // Return confirms only from the text box, so the focus goes back there.
+            maskedTextBoxPassword.Focus();
         }
 
             /// <summary>Stiskn tlacitko OK, ulozi heslo</summary>
